Saving property changes to a diagram document loses custom properties. An integer, long or time span that a caller sets never reaches the file. A value of a type with no custom property form leaves an entry without a value. Custom properties that the package does not show because of their type are deleted, and one named like a built-in field is mixed up with that field.

Whole numbers and time spans should be stored without losing digits, unstorable values should leave no empty entry, and properties the package cannot show should survive. Built-in keys should always report the built-in field.

ApplyProperties treats the package as the complete list of custom properties. It clears the collection in the loaded diagram and adds back what it finds while enumerating the package. That is a sound way to honour removals, but it only works if the package really holds every custom property of the document and if every value in the package can be written. Neither condition holds today.

The write side fails first. In the switch over the value type, TimeSpan, Integer and Long share one branch that does nothing but continue. Since the collection is already cleared at that point, the property is not merely left unchanged: it is gone. Take a document with a number property named Revision holding 6. If a caller sets Revision to the integer 7, the present lines clear the collection, reach the Integer case and skip it, so the saved document has no Revision at all. With the new lines the same call writes a PropType.Number entry with ValueNumber 7.

The read side fails more quietly. The comment in the CreateProperties loop says that only boolean, date, number and string custom properties are copied and any other PropType is skipped. A skipped property never appears in the package, so ApplyProperties cannot tell it apart from one the caller removed. A caller who changes only the title therefore deletes a property they were never told about.

Names are the third gap. Built-in fields and custom properties go into the same package by name, and a document may well carry a custom property called Category next to the built-in Category. The custom value probably overwrites the built-in one when it is set under the same key, and on save the entry is treated as built-in. The document would then end up with the custom text in the built-in field and no custom property.

The second and third gaps have one cause: nothing records which custom properties the package is unable to show. I want a single predicate, IsExposed, that answers this for one CustomProp. CreateProperties uses it to decide what to copy, and ApplyProperties uses it to decide what to keep. If the two sides had separate rules, they could drift apart and either lose an entry or write it twice.

I considered remembering the skipped entries in a field while CreateProperties runs. That ties the save to an earlier read and to the diagram instance that was loaded then. Working the answer out from the collection just before Clear needs no stored state and looks at the very diagram being changed. Dropping Clear and updating entries in place is another option, but then removals need their own comparison, and the existing rebuild already handles them well.

So ApplyProperties first gathers the hidden entries, then clears, writes the package values, and finally adds the hidden entries back. The same CustomProp objects return to the collection, so I do not need to understand their value type to keep them. The visible cost is order: hidden entries move behind the written ones. I accept that, because custom properties are looked up by name.

A caller may also set a value under the name of a hidden entry, without knowing that it exists. The explicit value has to win, otherwise the document gets two entries with one name. I track the names written in the loop and restore a hidden entry only when its name is not among them. If the caller's value turns out to be unstorable, its name is never recorded and the old entry stays, which is the safer result.

For the built-in names I need a set that is available without reading the document, because the predicate also runs during a save. BuiltInNames repeats the 19 keys of the dictionary in CreateProperties, including the spelling Hyperlinkbase. That duplication is a small burden, so a comment at the dictionary says the two must agree. The comparison is case-sensitive, like the default dictionary. Whether the package itself ignores case still has to be checked; if it does, a custom property named category would need the same treatment.

This changes what a caller reads in the colliding case. Suppose the built-in Category is Network and a custom Category is Draft. Today the package probably reports Draft; afterwards it reports Network, and the custom Draft stays in the document across a save. I think that is right, since the key belongs to the built-in field and ApplyProperties writes it back there. The custom value is not readable through the package, but it is no longer destroyed or copied into the wrong place.

Whole numbers go into ValueNumber, which is already handled as a double, and every int fits exactly. A long does not always fit. The value 9007199254740993 is one above 2 to the power of 53 and would be rounded to 9007199254740992. I would rather keep the digits than the number type there, so a long outside that range is stored as invariant text, while 42 is still stored as a number. A caller who reads the property back gets a double in the common case and a string in the extreme one.

A time span has no matching type among the four kinds that are read, so text is the honest choice. I use the constant "c" format, which can be parsed again on any machine: 90 minutes becomes 01:30:00. After reopening it is a string, not a TimeSpan, and that is still far better than a property that vanishes.

The switch also has no default. A value of any other type, an array for instance, falls out of it and reaches customProps.Add with a name but neither PropType nor value assigned. Such an entry is useless to a reader, so a default branch now skips it. The constructor keeps its signature, so the loader that creates this package from a stream and a format holder is not affected.

Tests should save and reopen a document for each case: an int, a long on either side of the limit, a negative long beyond it, a time span and an array value. They should also change one unrelated field in a document that has a custom property of an unsupported type and a custom property named Category, and check that both are still there and the built-in Category is untouched. One more should remove an ordinary custom property and confirm that it stays removed, and another should save twice to show that restored entries do not multiply.

@@ -11,6 +11,7 @@
 using Aspose.Diagram;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Options;
@@ -34,6 +35,23 @@
         /// </summary>
         private readonly DocumentStatisticsProvider statisticsProvider;
 
+        /// <summary>
+        /// Keys that CreateProperties fills from the built-in fields. A custom property with one of
+        /// these names stays out of the package and is carried over when the document is saved.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInNames = new HashSet<string>
+        {
+            "AlternateNames", "BuildNumberCreated", "BuildNumberEdited", "Category", "Company",
+            "Creator", "Desc", "Hyperlinkbase", "Keywords", "Language", "Manager",
+            "PreviewPicture", "Subject", "Template", "TimeCreated", "TimeEdited", "TimePrinted",
+            "TimeSaved", "Title",
+        };
+
+        /// <summary>
+        /// Largest magnitude up to which every whole number has an exact double representation.
+        /// </summary>
+        private const long MaxExactInteger = 1L << 53;
+
         internal DiagramRootPackage(Stream stream, LoadFormatHolder formatHolder)
             : base(stream)
         {
@@ -78,6 +96,8 @@
             Aspose.Diagram.DocumentProperties builtInProperties = this.diagramLoader.GetValue().DocumentProps;
             CustomPropCollection customProps = this.diagramLoader.GetValue().DocumentProps.CustomProps;
             byte[] previewImage = builtInProperties.PreviewPicture;
+            // The keys must match BuiltInNames, which keeps custom properties from replacing
+            // these values.
             Dictionary<string, object> properties = new Dictionary<string, object>
             {
                 { "AlternateNames", builtInProperties.AlternateNames },
@@ -124,8 +144,14 @@
                 }
 
                 CustomProp customProp = customProps[i];
-                // Only boolean, date, number and string custom properties are copied. Any other
-                // PropType is skipped.
+                // Only boolean, date, number and string custom properties are copied, and only when
+                // their name does not belong to a built-in property. ApplyProperties carries the
+                // skipped entries over.
+                if (!IsExposed(customProp))
+                {
+                    continue;
+                }
+
                 switch (customProp.PropType)
                 {
                     case PropType.Boolean:
@@ -180,7 +206,11 @@
             diagramPackage.TimeSaved = Normalize(package.TimeSaved);
             diagramPackage.Language = Normalize(package.Language);
             diagramPackage.AlternateNames = Normalize(package.AlternateNames);
-            // The custom collection is rebuilt from scratch, so a custom property removed from the
+            // Entries the package never showed are set aside first: their absence from the package
+            // does not mean that a caller removed them.
+            List<CustomProp> hiddenProps = GetHiddenProps(customProps);
+            HashSet<string> writtenNames = new HashSet<string>();
+            // Everything else is rebuilt from scratch, so a custom property removed from the
             // package also disappears from the document.
             customProps.Clear();
             foreach (var item in package)
@@ -231,14 +261,51 @@
                             }
 
                             break;
+                        case MetadataPropertyType.Integer:
+                            int? int_value = property.Value.ToStruct<int>();
+                            if (int_value != null)
+                            {
+                                customProperty.PropType = PropType.Number;
+                                customProperty.CustomValue.ValueNumber = (double)int_value;
+                            }
+
+                            break;
+                        case MetadataPropertyType.Long:
+                            long? long_value = property.Value.ToStruct<long>();
+                            if (long_value != null)
+                            {
+                                SetLongValue(customProperty, (long)long_value);
+                            }
+
+                            break;
                         case MetadataPropertyType.TimeSpan:
-                        // These value types are never added to the custom collection.
-                        case MetadataPropertyType.Integer:
-                        case MetadataPropertyType.Long:
+                            // There is no custom property type for durations, so the value is
+                            // stored as text in the constant format, such as 01:30:00.
+                            TimeSpan? timespan_value = property.Value.ToStruct<TimeSpan>();
+                            if (timespan_value != null)
+                            {
+                                customProperty.PropType = PropType.String;
+                                customProperty.CustomValue.ValueString = ((TimeSpan)timespan_value).ToString("c", CultureInfo.InvariantCulture);
+                            }
+
+                            break;
+                        default:
+                            // Other value types have no custom property form. Adding the entry
+                            // would leave a name without a value in the document.
                             continue;
                     }
 
                     customProps.Add(customProperty);
+                    writtenNames.Add(customProperty.Name);
+                }
+            }
+
+            foreach (CustomProp hiddenProp in hiddenProps)
+            {
+                // A value that the caller stored under the same name replaces the hidden entry.
+                if (!writtenNames.Contains(hiddenProp.Name))
+                {
+                    customProps.Add(hiddenProp);
                 }
             }
         }
@@ -284,6 +351,64 @@
             yield return this.diagramLoader;
         }
 
+        /// <summary>
+        /// Tells whether the package can show the custom property. CreateProperties and
+        /// ApplyProperties must agree on this, or entries would be lost or written twice.
+        /// </summary>
+        private static bool IsExposed(CustomProp customProp)
+        {
+            if (BuiltInNames.Contains(customProp.Name))
+            {
+                return false;
+            }
+
+            switch (customProp.PropType)
+            {
+                case PropType.Boolean:
+                case PropType.DateTime:
+                case PropType.Number:
+                case PropType.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the custom properties that the package cannot show, in document order.
+        /// </summary>
+        private static List<CustomProp> GetHiddenProps(CustomPropCollection customProps)
+        {
+            List<CustomProp> hiddenProps = new List<CustomProp>();
+            for (int i = 0; i < customProps.Count; i++)
+            {
+                CustomProp customProp = customProps[i];
+                if (!IsExposed(customProp))
+                {
+                    hiddenProps.Add(customProp);
+                }
+            }
+
+            return hiddenProps;
+        }
+
+        /// <summary>
+        /// Stores a long as a number, or as text when a double could not hold all its digits.
+        /// </summary>
+        private static void SetLongValue(CustomProp customProperty, long value)
+        {
+            if (value >= -MaxExactInteger && value <= MaxExactInteger)
+            {
+                customProperty.PropType = PropType.Number;
+                customProperty.CustomValue.ValueNumber = (double)value;
+            }
+            else
+            {
+                customProperty.PropType = PropType.String;
+                customProperty.CustomValue.ValueString = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private DocumentStatistics CreateDocumentStatisticsPackage()
         {
             // When GetIsLoaded is false, no statistics are computed and the factory yields null.
